The board helper can turn a world point into a screen point, but a test that wants to click a tile must first look up the tile and remember the lane numbering. Nothing answers the reverse question either: which tile lies under a screen point. Aiming at a tile by lane and column should be one call, and so should finding the tile under a given mouse position.

Today 屏幕点 is the only bridge between the board and the screen. It scales by Screen.height / (2 × orthographicSize), which is 135 pixels per unit at the camera size of 4, and centres on the camera's position. To click a tile, a caller has to pick 格子[路线, 列] and pass its transform.position to 屏幕点. That means knowing that row 0 of 格子 is empty and that lanes count from 1. A caller who passes lane 0 gets a null tile and a NullReferenceException, which says nothing about the cause. For the reverse question, which tile a screen position points at, nothing exists, so a caller would have to redo the camera arithmetic by hand.

I want two members next to 屏幕点. 格子屏幕点(路线, 列) checks that the lane is between 1 and 路线数 and the column between 0 and 列数 − 1. If not, it throws ArgumentOutOfRangeException with the pair in the message. Otherwise it returns 屏幕点 of that tile's position. 屏幕格子(屏幕) undoes 屏幕点's formula: world x = (screen x − width/2) / 像素 + camera x, and the same for y. It then rounds to the nearest tile and returns null when that tile falls off the board.

The column is the world x rounded to the nearest integer, because tile 列 stands at x = 列. For the lane I take 0.25 off y first, because a tile stands that far above its lane line, round it, and map it through 路线数 − n, which undoes 路线Y. I round with System.Math.Floor(v + 0.5f) rather than Math.Round. Math.Round uses banker's rounding by default, so a point exactly between two tiles would go one way or the other depending on parity. I write System.Math out in full instead of adding a using System, because that import could make names like Object or Random ambiguous with UnityEngine. I could have built 屏幕格子 on a physics query against the tiles. But the tiles carry no colliders, only an Image, and the grid layout is fixed in 搭建, so plain arithmetic is simpler and doesn't depend on layers.

Worked values. Tile (1, 0) stands at (0, 4.25) and 屏幕点 gives (420, 843.75). Fed back in, x = (420 − 960)/135 + 4 = 0 and y = (843.75 − 540)/135 + 2 = 4.25. So 列 = floor(0.5) = 0 and 路线 = 5 − floor(4.5) = 1, which is the same tile. Tile (5, 8) at (8, 0.25) gives floor(0.5) = 0 for the lane term, so lane 5. A point at world y = 5, three quarters of a unit above lane 1's tiles, gives 5 − floor(5.25) = 0, which is off the board, so the result is null rather than an index error. Today none of these calls exist. The only route is 格子[1, 0] plus 屏幕点, and the reverse has no answer at all.

Tests should pin down the round trip: 屏幕格子(格子屏幕点(路线, 列)) returns the same tile for every lane and column. They should check that lane 0, lane 6, column −1 and column 9 throw from 格子屏幕点, and that points left of column 0 or above lane 1 give null. The header comment names 屏幕点 as the way to aim the mouse, so it should also mention the two new helpers. Nothing existing changes: 屏幕点, 搭建 and the layout keep their behaviour.

@@ -4,7 +4,8 @@
  * chat objects. Each prefab goes through Resources.Register, which keys it by name and takes it
  * out of the scene, so only the copies made from it later are stepped or found. The layer loop at
  * the end decides which colliders can trigger each other, and 屏幕点 inverts the camera's mapping so
- * the mouse can be aimed.
+ * the mouse can be aimed; 格子屏幕点 aims it at a tile by lane and column, and 屏幕格子 finds the
+ * tile under a screen point.
  */
 using System.Collections.Generic;
 using DragonBones;
@@ -250,4 +251,29 @@
         Vector3 c = 摄像机.transform.position;
         return new Vector3((世界.x - c.x) * 像素 + Screen.width / 2f, (世界.y - c.y) * 像素 + Screen.height / 2f, 0);
     }
+
+    /// <summary>Where tile (路线, 列) shows on screen, for clicking it; lanes count from 1 as in 格子.</summary>
+    public Vector3 格子屏幕点(int 路线, int 列)
+    {
+        if (路线 < 1 || 路线 > 路线数 || 列 < 0 || 列 >= 列数)
+            throw new System.ArgumentOutOfRangeException(nameof(路线), $"格子 ({路线}, {列}) 不在草坪上");
+        return 屏幕点(格子[路线, 列].transform.position);
+    }
+
+    /// <summary>
+    /// The tile nearest to a screen point, or null off the board: the inverse of 屏幕点 gives the
+    /// world point, whose x rounds to a 列 and whose y, less the tile's 0.25 rise, rounds to a lane.
+    /// </summary>
+    public UI_地图格子 屏幕格子(Vector3 屏幕)
+    {
+        float 像素 = Screen.height / (2 * 摄像机.orthographicSize);
+        Vector3 c = 摄像机.transform.position;
+        float x = (屏幕.x - Screen.width / 2f) / 像素 + c.x;
+        float y = (屏幕.y - Screen.height / 2f) / 像素 + c.y;
+        // Halves round up, so a point exactly between two tiles always picks the same one.
+        int 列 = (int)System.Math.Floor(x + 0.5f);
+        int 路线 = 路线数 - (int)System.Math.Floor(y - 0.25f + 0.5f);
+        if (路线 < 1 || 路线 > 路线数 || 列 < 0 || 列 >= 列数) return null;
+        return 格子[路线, 列];
+    }
 }
